Every test drives a single phone, so nothing shows that the check-in state lives on the server rather than on the device. A door usually has several phones scanning at once: a ticket checked in on one must be refused on another, and a second phone must start logged out with its own device id, not inherit the first phone's stored URL. Add tests that bring in a second phone with its own folder, cleaned up like the first. Tests should still be able to use these helpers on the original phone without change.

Today each test builds exactly one Phone in the constructor, on a fresh temporary folder, and every helper drives that field. LogIn types the URL and name into phone and taps Login. Run folds a list of commands over phone.Run and returns only the last screen. Dispose shuts the server down and deletes the one folder. The only other Phone that ever appears is one built at the end of a test on the same folder, to show that the URL was persisted or cleared.

So the suite never has two devices. The scan tests show that a second scan of TKT1002 is refused, but both scans come from the same phone. A phone-side cache of "already checked in" tickets would pass them as well as a server-side record would. The hand and scan paths are also only ever checked against themselves: TKT2002 by hand, then TKT1002 and TKT3001 by scan. No test checks in a ticket one way and tries it the other way. In real use several phones share one event, and that is the case that matters.

I want a second phone that behaves like another device. It needs its own folder, because the folder holds the stored values and, going by the existing device id test, the android_id file. A phone on the same folder would be the same device reopened, which the persistence checks already cover. I add a list of extra folders next to folder and a small factory, AnotherPhone, that creates a temporary subdirectory, records it and returns a Phone on it. Dispose then deletes each recorded folder after the main one, so no test leaves directories behind, just as it does now for folder.

The helpers need to reach that phone. LogIn gets an optional Phone parameter after name that falls back to the main phone, so every existing LogIn() and LogIn("Nobody") call compiles and behaves as before. Run takes params, so I can't add an optional parameter after it in a clean way. I add RunOn(Phone, params string[]) with the same Aggregate body and make Run call it with phone. Run's comment stays true: it still returns only the screen after the last command on the main phone.

I could have changed phone to a mutable field and swapped it. That would make every helper silently act on whichever phone was set last, and the test body would no longer say which device is being driven. Passing the phone explicitly reads better in the new tests, and the old tests don't change.

There is one constraint. The assembly attribute says the app keeps static state (Application.Current, the scan callback, the popup service), and the existing tests only ever build the extra Phone at the very end, once the first one is no longer used. Interleaving commands between two live phones would probably route scans or popups to the wrong one. So the new tests finish everything on the main phone first, then create the second phone and use only it from then on. I write that rule on AnotherPhone's summary and in a comment in the test, so a later test doesn't break it by accident.

The first new test checks in TKT2003 by hand on the main phone. It uses the same route as the existing hand test: search by Jonas Ek's email, tap the person, tap the ticket, tap Check in. It expects "Checkin Successful". Then it makes the second phone, logs in there as Door through LogIn(on: other), and expects HomePage. Scanning "tkt2003" on the second phone must give exactly one popup containing "Checkin Failed" followed by "Already checked in". That one scan crosses devices, crosses the hand and scan paths, and relies on the case-insensitive ticket ids the scan test already pins.

To show the second phone isn't just refusing everything, the test then closes the popup, goes back and scans TKT1002, which nobody has used in this test. It must land on CheckinsPage with "Checkin Successful". Each test gets a fresh server through the constructor, so TKT1002 is unused here even though another test checks it in.

For the example values: today "scan tkt2003" is never issued at all. With the new test, on a fresh server after the main phone's hand check-in, it yields a screen with one "== popup" and, after normalising line endings, "Checkin Failed\nAlready checked in". "scan TKT1002" on the same second phone yields a screen starting "== CheckinsPage ==" with "Checkin Successful". If check-in state were kept per device, the first of these would show a success instead and the test would fail.

The second new test covers the device itself. After LogIn on the main phone stores the URL, a phone made by AnotherPhone must start on LoginPage with "[URL: ]". Whatever the main phone stored lives in a folder the new one never reads. The test also expects the two android_id files to differ. The device id test reads that file from the phone's folder, which suggests each Phone writes its own id there, probably generated per folder. If two phones shared an id, the server could not tell the devices apart, so pinning the difference is worthwhile. I read the second folder through otherFolders.Single(), which is safe because the test makes exactly one extra phone.

I leave GetDeviceInfo.GetDeviceID out of the new test. It is static, and whether it follows the most recently created Phone still has to be checked. Comparing the files states the requirement without depending on that.

Nothing in the existing tests changes. Their checks, defaults and order stay as they are. The LogIn and Run call sites remain valid because the new parameter is optional and Run keeps its signature. The file already relies on implicit usings for Directory, File and Linq, so List needs no new import. Regex is already imported for the popup count.

@@ -21,6 +21,10 @@
     /// A new folder per test, so stored values such as the URL never carry over between tests.
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Folders of further phones made with <see cref="AnotherPhone"/>, deleted along with the main one.
+    /// </summary>
+    readonly List<string> otherFolders = [];
     readonly string url;
     readonly Phone phone;
 
@@ -36,19 +40,38 @@
         // Dispose is synchronous, so block until the server has shut down.
         server.DisposeAsync().AsTask().Wait();
         Directory.Delete(folder, true);
-    }
-
-    string LogIn(string name = "Door")
-    {
-        phone.Run("type URL " + url);
-        phone.Run("type Name " + name);
-        return phone.Run("tap Login");
+        foreach (var other in otherFolders)
+            Directory.Delete(other, true);
+    }
+
+    string LogIn(string name = "Door", Phone? on = null)
+    {
+        var target = on ?? phone;
+        target.Run("type URL " + url);
+        target.Run("type Name " + name);
+        return target.Run("tap Login");
     }
 
     /// <summary>
     /// Runs the commands in order and returns only the screen after the last one.
     /// </summary>
-    string Run(params string[] commands) => commands.Aggregate("", (_, command) => phone.Run(command));
+    string Run(params string[] commands) => RunOn(phone, commands);
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but drives the given phone instead of the main one.
+    /// </summary>
+    string RunOn(Phone on, params string[] commands) => commands.Aggregate("", (_, command) => on.Run(command));
+
+    /// <summary>
+    /// Makes a further phone with its own folder, as a second device at the same event would be.
+    /// Create it only once the main phone is done, since the app keeps static state.
+    /// </summary>
+    Phone AnotherPhone()
+    {
+        var other = Directory.CreateTempSubdirectory().FullName;
+        otherFolders.Add(other);
+        return new Phone(other);
+    }
 
     [Fact]
     public void StartsOnLoginPage()
@@ -143,6 +166,28 @@
     }
 
     [Fact]
+    public void TicketCheckedInOnOnePhoneIsRefusedOnAnother()
+    {
+        LogIn();
+        var byHand = Run("type Email jonas.ek@example.com", "tap Search", "tap Jonas Ek", "tap TKT2003", "tap Check in");
+        Assert.Contains("Checkin Successful", byHand);
+
+        // The second phone is made only now, as the app keeps static state.
+        var other = AnotherPhone();
+        Assert.StartsWith("== HomePage ==", LogIn(on: other));
+
+        // The server, not the phone, remembers the check-in, so a scan on the other phone is refused.
+        var refused = RunOn(other, "tap qrcode", "scan tkt2003");
+        Assert.Single(Regex.Matches(refused, "== popup"));
+        Assert.Contains("Checkin Failed\nAlready checked in", refused.ReplaceLineEndings("\n"));
+
+        // A ticket nobody has used yet still checks in on the other phone.
+        var fresh = RunOn(other, "tap Close", "tap Back", "tap qrcode", "scan TKT1002");
+        Assert.StartsWith("== CheckinsPage ==", fresh);
+        Assert.Contains("Checkin Successful", fresh);
+    }
+
+    [Fact]
     public void ChecksInByScanOnceAlsoAfterLoggingInAgain()
     {
         LogIn();
@@ -182,4 +227,18 @@
     [Fact]
     public void DeviceIdIsThePhonesAndroidId() =>
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "android_id")), GetDeviceInfo.GetDeviceID());
+
+    [Fact]
+    public void AnotherPhoneStartsLoggedOutWithItsOwnAndroidId()
+    {
+        LogIn();
+        var other = AnotherPhone();
+        var screen = other.Screen();
+        Assert.StartsWith("== LoginPage ==", screen);
+        // A new folder holds no stored URL, whatever the main phone stored.
+        Assert.Contains("[URL: ]", screen);
+        Assert.NotEqual(
+            File.ReadAllText(Path.Combine(folder, "android_id")),
+            File.ReadAllText(Path.Combine(otherFolders.Single(), "android_id")));
+    }
 }
